On a hero-strengthening row, the gold and oil costs look the same whether or not the player can pay them. The first sign of a shortfall is the gem-exchange prompt after tapping Strengthen.

Each cost should stand out in a warning colour, red unless the row is set up with another, while the player holds less than that amount. It should return to its usual look once the stock covers it, even if that happens with the row open. Gold and oil are judged separately. The exchange prompt's wording and the amounts sent must stay as they are.

The row writes its two costs as plain numbers. At the end of init, lbOil.text gets costOil.ToString(), the gold label is filled the same way just before it, and then the description goes in. Nothing there compares a cost with what the player holds, so a row that can be paid and a row that cannot look identical.

The comparison does exist, but only once the button is pressed. The strengthen handler subtracts costGold from GlVar.islandInfor.gold, treats a negative result as a shortfall, and builds the exchange sentence from it. The oil part does the same. So the player learns about the shortfall from a prompt, although the row had everything it needed to show it earlier.

This matters more because the panel initialises three of these rows side by side, heroPatch1 to heroPatch3. Someone choosing between them has to remember their stock or tap each one in turn. A colour on the cost answers the question at a glance and needs no new widget in the prefab, since lbGold and lbOil are already there.

I considered a separate label for the missing amount or the gem price. That would need a new object wired into every prefab that uses the row, and until that happened the field would be empty. Tinting the existing labels works with the prefabs as they stand. I also prefer setting the label's colour to putting colour markup into the text, because markup depends on how each label is configured.

The warning colour becomes a public field with red as its default, next to the other inspector fields. If red is hard to read on the row's background, an artist can change it without touching the script. Since it has an initial value, existing prefabs should simply pick up red.

The usual colour needs more care. I cannot assume white, because the prefab probably styles the two labels itself, perhaps differently for gold and oil. So I read both colours from the labels before tinting anything, and only on the first init. If init read them every time, a row initialised again while gold was short would take red as its normal colour and never recover. The isColorRead flag prevents that.

A tint set only in init would go stale. Gold and oil can presumably change while the panel is open, through collection or a purchase, and I know of no stock-changed notification this class could listen to. Checking in Update is the simple answer: two subtractions and two colour assignments per row, and with three rows that is negligible. I expect the label's colour setter to ignore an equal value, as UI widgets of this kind usually do, but that is worth confirming so the labels are not rebuilt each frame. Update does nothing until init has read the colours, so a row that has not been filled in stays untouched.

The tint and the prompt must never disagree. If the row shows red, tapping must offer the exchange, and if it does not, the full cost must go through. The gold subtraction is already written twice, once for the prompt and once in doAddHeroEnergy, and so is the oil one. A third copy for the tint would be one more chance to drift. I therefore put the rule into getShortGold and getShortOil, which return the missing amount, or zero when the cost is covered, and let all three users call them.

I keep the inner expression as it is, including the cast to int around the whole subtraction, so any rounding of the stock's type stays the same. Only the sign flips: the methods return a positive shortage where result used to be negative. The conditions therefore become result > 0, and the Mathf.Abs calls go away because the value is already the amount to price and to print.

Take the case from the existing comment, 3000 gold against a cost of 15000. Today result is -12000, the prompt quotes resToGems(12000) and prints 12000, and the label keeps its ordinary colour throughout. With the change getShortGold returns 12000, the prompt quotes the same gems and the same 12000, and the gold label is already red before the tap. On confirmation, realcostGold is still the whole balance of 3000 and crystal still starts from resToGems(12000).

The boundary deserves a look too. With exactly 15000 gold against 15000, result is 0 today and the test for less than zero fails, so there is no exchange sentence. The new method returns 0, the test for greater than zero fails as well, and the label keeps its own colour. With 14999 the shortage is 1, the label is red and the prompt asks for gems for 1 unit. If oil is fine at that moment, only the gold label changes, because each label has its own check.

In doAddHeroEnergy I touch only how the shortfall is obtained. The gold branch still assigns crystal, the oil branch still adds to it, and a short resource is still spent down to what is on hand. The shortage is still computed afresh when the player confirms, so a stock that changed while the prompt was open is handled as it is now.

Two side effects are worth knowing. The row now owns the colour of these two labels, so any other script or animation that tints them directly would be overwritten on the next frame; I doubt there is one, but a search of the prefabs should settle it. Also, init now reads GlVar.islandInfor, where before the tap handler and the confirmation were the ones relying on it here. The panel probably opens only once the island data is loaded, and that should be checked as well.

A test should pin the colour of both labels for a covered cost, an exactly met cost and one unit short, with gold and oil varied independently. It should raise the stock after init, run a frame and expect the original colour back. It should call init twice while short, then cover the cost, and expect the prefab's colour and not red. Finally, for 3000 against 15000, it should hold the prompt text and the amounts passed on confirmation to what they are today.

@@ -1,9 +1,10 @@
 /*
  * One hero-strengthening row for a single patch type. It shows the piece icon and count, an
  * attribute slider, and gold and oil costs derived from the hero's current stat against its
- * level-1 base. Strengthening needs a summoned hero and at least 9 pieces. If gold or oil falls
- * short, a gem-exchange confirmation runs doAddHeroEnergy, which spends what is on hand and pays
- * the rest in gems. Otherwise the full cost is sent directly with 0 gems.
+ * level-1 base. A cost above the player's current stock is drawn in a warning colour.
+ * Strengthening needs a summoned hero and at least 9 pieces. If gold or oil falls short, a
+ * gem-exchange confirmation runs doAddHeroEnergy, which spends what is on hand and pays the rest
+ * in gems. Otherwise the full cost is sent directly with 0 gems.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public UILabel lbGold = null;
     public UILabel lbOil = null;
     public UILabel LabelDesc = null;
+
+    /// <summary>
+    /// Colour of a cost label while the player holds less than that cost.
+    /// </summary>
+    public Color colorShort = Color.red;
+
+    // The labels' own colours. Only the first init reads them, since later the labels may be tinted.
+    private Color colorGold = Color.white;
+    private Color colorOil = Color.white;
+    private bool isColorRead = false;
 
     public DBHeroPatch data = null;
     public DBPatch attr = null;
@@ -79,6 +90,34 @@
         lbGold.text = costGold.ToString();
         lbOil.text = costOil.ToString();
         LabelDesc.text = Utl.getLocString(attr.DescKey);
+
+        if (!isColorRead)
+        {
+            colorGold = lbGold.color;
+            colorOil = lbOil.color;
+            isColorRead = true;
+        }
+        refreshCostColors();
+    }
+
+    /// <summary>
+    /// Gold and oil can change while the row is open, so the tint is checked every frame.
+    /// </summary>
+    void Update()
+    {
+        if (isColorRead)
+        {
+            refreshCostColors();
+        }
+    }
+
+    /// <summary>
+    /// Draws each cost in colorShort while the player cannot cover it, otherwise in its own colour.
+    /// </summary>
+    private void refreshCostColors()
+    {
+        lbGold.color = getShortGold() > 0 ? colorShort : colorGold;
+        lbOil.color = getShortOil() > 0 ? colorShort : colorOil;
     }
 
     /// <summary>
@@ -113,26 +152,26 @@
 		int result = 0;
 		string streq = string.Empty;
 		int gems = 0;
-		// A shortfall is priced in gems. Gold 3000 against a cost of 15000 gives -12000, so the
-		// text quotes resToGems(12000).
-		result = (int)(GlVar.islandInfor.gold - costGold);
-		if (result < 0)
-		{
-			gems = DBUtl.resToGems(Mathf.Abs(result));
+		// The shortfall that tints a cost is also priced in gems. Gold 3000 against a cost of 15000
+		// is 12000 short, so the text quotes resToGems(12000).
+		result = getShortGold();
+		if (result > 0)
+		{
+			gems = DBUtl.resToGems(result);
 			streq = Utl.getLocString("ExchangeCrystal2");
 			streq = streq.Replace("@Num@", gems.ToString());
-			streq = streq.Replace("@Num2@", (Mathf.Abs(result)).ToString());
+			streq = streq.Replace("@Num2@", result.ToString());
 			streq = streq.Replace("@ResType@", Utl.getLocString("Gold"));
 		}
-		result = (int)(GlVar.islandInfor.oil - costOil);
-		if (result < 0)
-		{
-			int gems2 = DBUtl.resToGems(Mathf.Abs(result));
+		result = getShortOil();
+		if (result > 0)
+		{
+			int gems2 = DBUtl.resToGems(result);
 			string streq2 = string.Empty;
 			gems += gems2;
 			streq2 = Utl.getLocString("ExchangeCrystal2");
 			streq2 = streq2.Replace("@Num@", gems2.ToString());
-			streq2 = streq2.Replace("@Num2@", (Mathf.Abs(result)).ToString());
+			streq2 = streq2.Replace("@Num2@", result.ToString());
 			streq2 = streq2.Replace("@ResType@", Utl.getLocString("Oil"));
 			streq = streq + "\n" + streq2;
 		}
@@ -158,16 +197,16 @@
 		// against 15000 sends 3000 gold plus resToGems(12000).
 		int realcostGold = this.costGold;
 		int realcostOil = this.costOil;
-		result = (int)(GlVar.islandInfor.gold - costGold);
-		if (result < 0)
-		{
-			crystal = DBUtl.resToGems(Mathf.Abs(result));
+		result = getShortGold();
+		if (result > 0)
+		{
+			crystal = DBUtl.resToGems(result);
 			realcostGold = (int)GlVar.islandInfor.gold;
 		}
-		result = (int)(GlVar.islandInfor.oil - costOil);
-		if (result < 0)
-		{
-			crystal += DBUtl.resToGems(Mathf.Abs(result));
+		result = getShortOil();
+		if (result > 0)
+		{
+			crystal += DBUtl.resToGems(result);
 			realcostOil = (int)GlVar.islandInfor.oil;
 		}
 
@@ -178,4 +217,20 @@
 	{
 		NPanelManager.showTopPanel(NPanelHero.self());
 	}
+
+	/// <summary>
+	/// Gold missing for this row's cost, or 0 when the player can cover it.
+	/// </summary>
+	private int getShortGold()
+	{
+		return Mathf.Max(0, -(int)(GlVar.islandInfor.gold - costGold));
+	}
+
+	/// <summary>
+	/// Oil missing for this row's cost, or 0 when the player can cover it.
+	/// </summary>
+	private int getShortOil()
+	{
+		return Mathf.Max(0, -(int)(GlVar.islandInfor.oil - costOil));
+	}
 }
